Asking for a service to be set to Paused does nothing today: the call returns without a request, a wait or an error. Rolling back an update hands the service's original status to this code, so a service that was paused before the update can be left stopped while the rollback looks successful. Paused should be honoured like Stopped and Running, including from a stopped service, within the one timeout the caller gives, and failing visibly if it is not reached. With no time to wait, a service that is neither running nor paused may be left alone, as now. Stopping and starting must behave as before.

ServiceSetStatus turns a requested status into a control call through its switch. Stopped and Running have cases, and everything else lands in default, which simply returns. Paused is therefore accepted as an argument and then dropped, and the caller has no means of telling that apart from success, because the method returns void and throws nothing.

That matters because of how the updater uses it. The rollback code passes _originalStatus.Value with its TimeoutMilliseconds and a null callback. An original status can perfectly well be Paused, since that is an ordinary resting state for a Windows service. If the update stopped such a service, the rollback asks for Paused, hits default, and the service probably stays stopped.

Adding a case that only calls service.Pause() is tempting, but it is not enough. A pause control is meant for a running service, and the rollback case most likely begins from a stopped one. Pausing directly would then swap a silent no-op for an exception, with the service still stopped. The route from Stopped to Paused goes through Running, so I need a start, a wait for Running, the pause, and then a wait for Paused.

I want those waits to use the same code as the existing one, including its use of the cancellation callback, rather than a second copy. The block beginning at the timeoutMilliseconds > 0 test already depends only on the service, the target status, the timeout and the callback. I give it its own method, ServiceWaitForStatus, with exactly those parameters, and ServiceSetStatus calls it after the switch. For Stopped and Running the deadline is still computed after the control call returns, so a slow Stop does not start eating into the wait that follows it.

The pause sequence goes into a separate ServicePause method, and the new case returns straight after calling it. It fixes one deadline at the start and gives each wait only what is left. Passing the full timeout to every step would be simpler, but a caller allowing 1000 ms could then wait several times that. The remaining time is floored at 1, because the shared wait skips itself for zero or less. Without the floor, an exhausted deadline would pass for a reached status and the method would carry on, or finish, as if all were well.

Take a stopped service and a timeout of 1000. Under the present lines the switch returns at default and the service remains stopped. Under the new lines it is started, and the wait for Running has about 1000 ms available. If it is running after 300 ms, Pause is sent and about 700 ms remain for Paused to appear. If Paused does not appear in that time, the final WaitForStatus throws its timeout exception instead of letting the caller believe the status was restored.

The controller may hold a status read some time ago, so ServicePause calls Refresh before it decides anything. A service already in Paused or PausePending gets no second pause request, only the wait. One in StopPending is waited down to Stopped before it is started, which covers a rollback that begins while an earlier stop is still under way. StartPending and ContinuePending only need the wait for Running. A running service goes straight to Pause.

A timeout of zero or less needs a decision. The existing meaning is to send the request and not wait, and for a running service that carries over neatly: with 0, Pause is sent and the method returns. A stopped or transitional service cannot be brought to Paused without waiting, though. Starting it and returning would leave it running, which is neither its present state nor the requested one. Throwing would make a call fail that returns quietly today. I leave such a service untouched, as now, and say so in the summary so the limit is not a surprise.

Some failures become visible that were hidden before. A service that does not accept pause controls makes Pause throw, and I let that propagate because the request really was not met. I cannot rule it out before starting a stopped service, since the accepted controls are reported by the running service. A failure or cancellation after the start can leave the service running, and I do not try to stop it again: that would be another request that could fail in its turn. The remaining statuses, the pending ones, still reach default and return, because they are transitions and not something a caller can sensibly ask for.

Tests need a small service that supports pause. They should pin down that Paused is reached from Running and from Stopped within one overall timeout, that an already paused service raises nothing, and that a start slower than the timeout raises the timeout exception. With timeout 0, a running service should receive the pause and a stopped one should stay stopped. Requests for Stopped and Running deserve a check too, because their wait now goes through the extracted method.

@@ -442,8 +442,9 @@
             return null;
         }
         /// <summary>
-        /// Only Stopped and Running are acted on; any other status returns without a request or a
-        /// wait. A timeout of zero or less sends the request and returns without waiting.
+        /// Only Stopped, Running and Paused are acted on; any other status returns without a request
+        /// or a wait. A timeout of zero or less sends the request and returns without waiting, except
+        /// that Paused is then requested only from a service that is already running.
         /// </summary>
         public static void ServiceSetStatus(ServiceController service, ServiceControllerStatus newStatus, int timeoutMilliseconds, CallbackCheckIsCancelledDelegate callbackCheckIsCancelled)
         {
@@ -455,10 +456,21 @@
                 case ServiceControllerStatus.Running:
                     service.Start();
                     break;
+                case ServiceControllerStatus.Paused:
+                    ServicePause(service, timeoutMilliseconds, callbackCheckIsCancelled);
+                    return;
                 default:
                     return;
             }
 
+            ServiceWaitForStatus(service, newStatus, timeoutMilliseconds, callbackCheckIsCancelled);
+        }
+        /// <summary>
+        /// Waits until the service reports the given status. A timeout of zero or less returns at
+        /// once, without checking the status.
+        /// </summary>
+        static void ServiceWaitForStatus(ServiceController service, ServiceControllerStatus newStatus, int timeoutMilliseconds, CallbackCheckIsCancelledDelegate callbackCheckIsCancelled)
+        {
             if (timeoutMilliseconds > 0)
             {
                 DateTime timeoutAt = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
@@ -502,6 +514,55 @@
             }
         }
         /// <summary>
+        /// Only a running service can be paused, so a stopped one is started first. All waits share
+        /// one deadline. With a timeout of zero or less there is no time for the start, so a service
+        /// that is neither running nor paused is left as it is.
+        /// </summary>
+        static void ServicePause(ServiceController service, int timeoutMilliseconds, CallbackCheckIsCancelledDelegate callbackCheckIsCancelled)
+        {
+            DateTime timeoutAt = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+
+            // Never below 1, so a wait after the deadline still checks the status and can time out.
+            Func<int> getRemaining = () => Math.Max(1, (int)(timeoutAt - DateTime.Now).TotalMilliseconds);
+
+            // The controller may hold an old status, and the steps below depend on it.
+            service.Refresh();
+
+            ServiceControllerStatus status = service.Status;
+            bool isPausing = (status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending);
+
+            if (!isPausing && status != ServiceControllerStatus.Running)
+            {
+                if (timeoutMilliseconds <= 0)
+                {
+                    return;
+                }
+
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    ServiceWaitForStatus(service, ServiceControllerStatus.Stopped, getRemaining(), callbackCheckIsCancelled);
+                    status = ServiceControllerStatus.Stopped;
+                }
+
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                }
+
+                ServiceWaitForStatus(service, ServiceControllerStatus.Running, getRemaining(), callbackCheckIsCancelled);
+            }
+
+            if (!isPausing)
+            {
+                service.Pause();
+            }
+
+            if (timeoutMilliseconds > 0)
+            {
+                ServiceWaitForStatus(service, ServiceControllerStatus.Paused, getRemaining(), callbackCheckIsCancelled);
+            }
+        }
+        /// <summary>
         /// Returns a path under the temp folder that does not exist at the time of the check; the
         /// folder is not created here, so the caller must create it.
         /// </summary>
